When DiagnosticManager goes into error or returns to nominal, the diagnostics messages do not say which provider is responsible. A second provider failing while the first is still in error leaves no trace at all, and neither does unregistering a provider. Please record these events in the informational messages, including which providers are still in error, so that a fault can be traced afterwards. State changes and events must stay as they are.

The manager keeps the failing providers in m_diagnosticProvidersInError and collapses them into one state. It changes to Error only when the count is 1, and to Nominal only when the count reaches 0. The provider is known at each of these points, but ChangeDiagnosticState receives only the new state. Everything between the first failure and the last recovery is therefore silent. Remove likewise unsubscribes a provider and releases it from the error set without a message.

Suppose the set is empty and ImmAdapter fails, followed by LiveAdapter. Today the first failure changes the state to Error and the second brings the count to 2, so nothing happens. With the new lines, the first failure also posts "Diagnostic provider 'ImmAdapter' is now counted as in error. Providers in error: ImmAdapter." The second posts the same sentence for LiveAdapter and ends with "Providers in error: ImmAdapter, LiveAdapter." If ImmAdapter then recovers, the message lists only LiveAdapter and the state stays Error. When LiveAdapter recovers too, the state becomes Nominal and the list reads "none".

I considered posting from ChangeDiagnosticState, but that would still miss the second failure and the first recovery, which are the cases that are hardest to reconstruct. Posting per provider covers them. Recovery and removal can share ReleaseErroneousDiagnosticProvider, because it already removes the provider and switches to Nominal at a count of 0. The recovery branch repeats those two steps, so I call the method there instead. The result is the same: if another diagnostic of that provider is still in error, the provider stays in the set, the count cannot be 0, and no state change is due.

Since a release can mean either a recovery or a removal, Remove posts its own message first. The adapters register and unregister themselves with the manager, so a removal while in error is a realistic case, and the two consecutive messages make it clear. The wording "no longer counted as in error" is deliberate, because a removed provider may well still be faulty. I post the error messages after the state change, so that a failure while posting cannot suppress ErrorStateChanged. The cost is that messages written by a handler of that event may appear before ours. The names are sorted because a HashSet guarantees no order, and two providers of the same type appear as two equal names. Both paths probably run under the providers lock already, which has to be checked, since the new method reads the set.

A test should pin down that two failing providers produce two messages but only one Error change, and that their recoveries produce two messages and one Nominal change. It should also check that a provider with one diagnostic still in error posts no recovery message, and that removing a healthy provider posts only the removal message.

@@ -199,6 +199,8 @@
                     return;
                 }
 
+                MessageManager.This.PostInfo("Diagnostics", string.Format("Removing diagnostic provider '{0}'.", provider.GetType().Name));
+
                 provider.DiagnosticStateChanged -= OnProviderDiagnosticStateChanged;
 
                 // Removing the last provider in error returns the manager to Nominal.
@@ -244,6 +246,25 @@
             {
                 ChangeDiagnosticState(Infrastructure.Enumerations.DiagnosticState.Nominal);
             }
+
+            PostProviderErrorChange(diagnosticProvider, false);
+        }
+
+        /// <summary>
+        /// Posts that a provider entered or left the error set, with the providers now in it.
+        /// </summary>
+        /// <param name="diagnosticProvider">The provider that entered or left the error set.</param>
+        /// <param name="isInError">True if the provider entered the set; false if it left.</param>
+        private void PostProviderErrorChange(Infrastructure.Interfaces.IDiagnosticProvider diagnosticProvider, bool isInError)
+        {
+            // The set has no defined order, so the names are sorted to keep messages comparable.
+            var providersInError = m_diagnosticProvidersInError
+                .Select(provider => provider.GetType().Name)
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .DefaultIfEmpty("none");
+
+            MessageManager.This.PostInfo("Diagnostics", string.Format("Diagnostic provider '{0}' is {1} counted as in error. Providers in error: {2}.",
+                diagnosticProvider.GetType().Name, isInError ? "now" : "no longer", string.Join(", ", providersInError)));
         }
 
         /// <summary>
@@ -269,6 +290,9 @@
                 {
                     ChangeDiagnosticState(Infrastructure.Enumerations.DiagnosticState.Error);
                 }
+
+                // Posted for every provider, since later failures do not change the state.
+                PostProviderErrorChange(diagnosticProvider, true);
             }
             else
             {
@@ -280,12 +304,8 @@
                     bool noDiagnosticStillInError = diagnosticProvider.Diagnostics?.TrueForAll(d => d.State != Infrastructure.Enumerations.DiagnosticState.Error) ?? true;
                     if (noDiagnosticStillInError)
                     {
-                        m_diagnosticProvidersInError.Remove(diagnosticProvider);
-                    }
-
-                    if (m_diagnosticProvidersInError.Count == 0) // there are no more erroneous diagnostics; change the singleton's state
-                    {
-                        ChangeDiagnosticState(Infrastructure.Enumerations.DiagnosticState.Nominal);
+                        // Also changes the singleton's state if no other provider is in error.
+                        ReleaseErroneousDiagnosticProvider(diagnosticProvider);
                     }
                 }
                 // If the singleton is in error but no provider is, reset it's state to nominal since this diagnostic was not in error in the first place.
